In the billetage form, Valider stores the count once and then ignores any later correction. If the form is shown again after a successful save and a counter, the cheques or the tickets are changed, Valider closes with OK but the billetage table keeps the old figures, while the screen and the printout show the new ones.

A corrected count must reach the database under the number it already has, without creating a second billetage. Pressing Valider with nothing changed must still just close. If the saved billetage no longer exists, the user must be told and able to save again.

The condition behind Valider is "enregistre || Enregistrer()". Once the insert has succeeded, enregistre is true and nothing in the save path sets it back, so every later press skips Enregistrer entirely. The flag answers "has this form ever saved?", whereas the button needs to know "does the saved row hold what is on screen?". The two agree only as long as nobody touches a counter after the first save.

They can part because setting DialogResult on a modal form hides it rather than destroying it. The instance keeps its controls and its flag, and may be shown again. The cash control form, for one, prints through Imprimer on a billetage instance it holds, so instances do get used beyond the buttons. Whether any caller shows the same one twice still has to be checked, but the form should not answer OK for figures it has not stored.

Take a first count with 3 notes of 20 and nothing else: bil_b20 is written as 3, say under number 7, and enregistre becomes true. The form is shown again and the counter is raised to 4. Under the present lines the left side of the condition is already true, so the form closes with OK and row 7 still says 3, which is 60 instead of 80. Since the print page reads the controls, a printout at that point shows 4 notes and disagrees with the table.

With the new lines the same press compares 4 with the remembered 3, finds a difference and goes into Enregistrer, which updates row 7 so that bil_b20 becomes 4. If instead the form is shown again and left at 3, the comparison holds, the condition is satisfied without touching the database, and the form only closes as it does today. A change confined to the cheques, from 120.00 to 120.50 for instance, is caught in the same way.

The smallest repair would be to clear enregistre whenever a counter changes, so that the next press inserts again. I reject it because it leaves two rows for one count, under two numbers, and the existing comment on the flag says plainly that a second row is what it is there to prevent. Anything that reads billetage by caisse would probably see two separate counts, one of them wrong. A correction belongs on the row it corrects.

I also prefer comparing values to keeping a "something changed" flag. A counter moved from 3 to 4 and back to 3 has changed twice but needs no write, and a comparison sees that. It also reads the Value of each control at the moment of the press, so it judges exactly what Enregistrer would store. The cost is remembering the counts, the two amounts and the number from the last successful write.

Inside Enregistrer I keep a single path for the parameters, because the insert and the update need the same values. The set clause is built in the loop that already builds cols and vals, so each denomination keeps its pairing with colonnes[i] and there is no second list of columns to keep aligned. The numbering query runs only for a first save; afterwards num is the remembered number. A first save still sends the same insert statement with the same values.

The number comes from max(bil_num)+1, read before the insert, so these lines alone do not guarantee that it is unique if two stations save for the same caisse and sous caisse at once. I leave the numbering as it is, but an update keyed on it should be careful. I therefore also match on bil_util and bil_type, which this form wrote itself and does not alter in the update. That narrows the target at no cost, since both parameters are already on the command.

The update brings one outcome the insert does not have: it can match no row, if someone has removed the billetage in between. Returning true there would bring back the very fault I am fixing. So when the update touches zero rows I clear enregistre and throw, which lets the existing catch report the problem and return false. The form stays open with its counts, and the next press takes the insert path with a freshly read number. I prefer that to silently inserting, because the user should know that the earlier billetage has disappeared.

The remembered values are assigned only after the write has succeeded and the connection has been closed. If the update fails with an exception, they still describe the previous save, the comparison still reports a difference, and another press tries the update again. The arrays are safe to keep by reference, since Nombres builds a new one on each call.

Annuler needs nothing new. If someone edits a saved count and then cancels, the row keeps the figures of the last Valider and the remembered values still match that row, so a later Valider sees the difference and writes it. The comments on the flag, on the button and at the top of the file describe the old rule, that a saved form only closes, so they have to be brought into line.

A test should pin down four cases against a billetage table: a first Valider creates one row; a second without changes leaves it alone; a second after a changed counter leaves one row with the same bil_num and the new count; and a second after a changed counter, once the row has been deleted, returns no OK, then inserts on the following press. The changed-counter case is worth running on the last denomination, bil_p5, and on the tickets amount too, so that both the end of the loop and the fixed columns are covered. These need a database and a form instance, so they are heavier than a check on the static total.

@@ -2,7 +2,8 @@
  * Counting of the cash in one caisse or sous caisse: one counter per note or coin, plus amounts
  * for cheques and luncheon tickets, with a running total. Every counter change calls
  * Afficher_total, which recomputes Total from the controls. Valider inserts one billetage row
- * under the next number for that caisse and sous caisse, then closes with OK. Imprimer and the
+ * under the next number for that caisse and sous caisse, then closes with OK. When the form is
+ * shown again and the figures are changed, Valider updates that same row. Imprimer and the
  * print page read the same controls, so a printout shows whatever is on screen at that moment. The
  * three static arrays are read by index together with the counters, so their positions must stay
  * aligned.
@@ -50,10 +51,22 @@
         /// </summary>
         private bool fond_de_caisse;
         /// <summary>
-        /// Set after a successful insert, so a second press on Valider closes the form without
-        /// inserting a second row.
+        /// Set after a successful insert. From then on Valider updates the saved row when the
+        /// figures have changed, and otherwise only closes the form. Cleared when the saved row
+        /// turns out to have been removed from the table.
         /// </summary>
         private bool enregistre = false;
+        /// <summary>
+        /// The bil_num of the saved row, meaningful only while enregistre is true.
+        /// </summary>
+        private int num_enregistre = 0;
+        /// <summary>
+        /// The counts and amounts as last written to the saved row, compared with the controls by
+        /// Est_a_jour.
+        /// </summary>
+        private int[] nombres_enregistres;
+        private decimal cheques_enregistres;
+        private decimal tickets_enregistres;
 
         private System.ComponentModel.IContainer components;
         private Label titre_label;
@@ -154,7 +167,8 @@
                 bd.AjouterParam("@bil_caisse", caisse);
                 bd.AjouterParam("@bil_sous_caisse", sous_caisse);
                 bd.Cmd.Connection.Open();
-                int num = Convert.ToInt32(bd.Cmd.ExecuteScalar());
+                // A form that has already saved its row keeps the number of that row.
+                int num = enregistre ? num_enregistre : Convert.ToInt32(bd.Cmd.ExecuteScalar());
                 // Each column name has a parameter of the same name, so cols and vals stay in step
                 // as the loop appends to both.
                 string cols = "bil_caisse,bil_sous_caisse,bil_util,bil_num,bil_type,bil_cheques,bil_tickets_resto";
@@ -164,8 +178,12 @@
                 bd.AjouterParam("@bil_type", type);
                 // Cheques and tickets are stored as decimal amounts, which the counters allow with
                 // 2 decimal places.
-                bd.AjouterParam("@bil_cheques", cheques_numericUpDown.Value);
-                bd.AjouterParam("@bil_tickets_resto", tickets_numericUpDown.Value);
+                decimal cheques = cheques_numericUpDown.Value;
+                decimal tickets = tickets_numericUpDown.Value;
+                bd.AjouterParam("@bil_cheques", cheques);
+                bd.AjouterParam("@bil_tickets_resto", tickets);
+                // The set clause of an update, completed by the loop in step with cols and vals.
+                string modifs = "bil_cheques=@bil_cheques,bil_tickets_resto=@bil_tickets_resto";
                 int[] n = Nombres();
                 // Appends one column and parameter for each denomination, 16 in all, after the
                 // fixed columns.
@@ -173,15 +191,34 @@
                 {
                     cols += "," + colonnes[i];
                     vals += ",@" + colonnes[i];
+                    modifs += "," + colonnes[i] + "=@" + colonnes[i];
                     bd.AjouterParam("@" + colonnes[i], n[i]);
                 }
                 // The same command is reused, so @bil_caisse and @bil_sous_caisse, added for the
-                // numbering query, feed the insert too.
-                bd.Cmd.CommandText = "insert into billetage (" + cols + ") values (" + vals + ")";
-                bd.Cmd.ExecuteNonQuery();
+                // numbering query, feed the insert or the update too.
+                if (enregistre)
+                {
+                    // The user and the type were written by this form and only narrow the search.
+                    bd.Cmd.CommandText = "update billetage set " + modifs + " where bil_caisse=@bil_caisse and bil_sous_caisse=@bil_sous_caisse and bil_num=@bil_num and bil_util=@bil_util and bil_type=@bil_type";
+                }
+                else
+                {
+                    bd.Cmd.CommandText = "insert into billetage (" + cols + ") values (" + vals + ")";
+                }
+                int lignes = bd.Cmd.ExecuteNonQuery();
                 bd.Cmd.Connection.Close();
-                // Reached only after the insert has run.
+                if (enregistre && lignes == 0)
+                {
+                    // The saved row has been removed meanwhile. The next press on Valider inserts.
+                    enregistre = false;
+                    throw new InvalidOperationException("Le billetage N° " + num.ToString() + " n'existe plus. Validez à nouveau pour l'enregistrer comme nouveau billetage.");
+                }
+                // Reached only after the row has been written.
                 enregistre = true;
+                num_enregistre = num;
+                nombres_enregistres = n;
+                cheques_enregistres = cheques;
+                tickets_enregistres = tickets;
                 return true;
             }
             catch (Exception ex)
@@ -191,6 +228,22 @@
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when a row is saved and still holds the counts and amounts shown on screen.
+        /// </summary>
+        private bool Est_a_jour()
+        {
+            if (!enregistre) return false;
+            if (cheques_numericUpDown.Value != cheques_enregistres) return false;
+            if (tickets_numericUpDown.Value != tickets_enregistres) return false;
+            int[] n = Nombres();
+            for (int i = 0; i < n.Length; i++)
+            {
+                if (n[i] != nombres_enregistres[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>Imprime le billetage ; avec apercu, il est d'abord montré à l'écran.</summary>
@@ -268,9 +321,9 @@
 
         private void Ok_ultraButton_Click(object sender, EventArgs e)
         {
-            // When the row is already saved, the form only closes. A failed save returns false and
-            // keeps the form open.
-            if (enregistre || Enregistrer())
+            // When the saved row already holds the figures on screen, the form only closes. A
+            // failed save returns false and keeps the form open.
+            if (Est_a_jour() || Enregistrer())
             {
                 this.DialogResult = DialogResult.OK;
                 // A modal form closes as soon as DialogResult is set. A form shown without
